The runner's model only catches up with the game state when the current hero changes. If the player changes the suit of the hero who is already running, the shown model keeps the old suit, because the suit is read only at the moment of a hero switch. Asking for the current model should also bring the model into line with the suit that hero wears now. Code that cares about outfits should be told when the shown model is re-dressed, separately from the existing notice about a hero switch. The existing notice and the hero-switch behaviour should stay exactly as they are.

Today `ModelLogic` keeps one piece of sync state, `curModelType`. `SyncCurHero` compares it with `GameRunningData.m_pIns.CurHeroType` and calls `changeModel` only when they differ. Reading `CurrentModel` runs the same check. `changeModel` is the only place the suit gets applied. It shows the matching child, then calls `ChangeSuit` with `ThisRoleNowSuitIndex(_heroType)`, then wires up `RoleControl` and `RoleLogic` and fires `OnModelChangeEvent`.

That leaves a gap. The suit index is looked up once per hero switch and never again. If the current hero's suit changes while the hero stays the same, `curModelType` still matches. `SyncCurHero` then does nothing, and the model goes on wearing the old suit. The doc comment on `CurrentModel` promises that the property "follows a change of the current hero at once". It says nothing about a change of suit, and the code gives nothing for that case. The run logic already calls `SyncCurHero` and reads `CurrentModel` before the run. Those calls are the natural moments to catch a suit change as well.

Take an example. Hero 2 is shown in suit 0, and the player then puts suit 3 on hero 2. At present, `SyncCurHero` sees `curModelType == 2 == CurHeroType` and returns. The model stays in suit 0. With the new lines, `SyncCurHero` still skips `changeModel` because the hero matches. It then asks `ThisRoleNowSuitIndex(2)`, gets 3, and compares it with the remembered index 0. Since they differ, it calls `ChangeSuit(3)` on the shown model and remembers 3. A second call then finds 3 equal to 3 and does nothing. If the player instead switches to hero 1, whose suit is 5, the hero check wins. `changeModel(1)` runs as before, applies suit 5 through the same helper, and records 5.

I want a second field, `curSuitIndex`, beside `curModelType`, starting at -1 like it. Each time a suit is applied, this field records it. Rather than copy the `GetComponent<HeroSuitManager>().ChangeSuit(...)` call, I pull it into a small private `applySuit` helper that sets the field and dresses `currentModel`. `changeModel` calls it where the direct call stands today, so a hero switch also keeps the suit record right. If it did not, a switch followed by a sync would wrongly see a suit change.

The suit-only path goes through a private `changeSuit`, which calls `applySuit` and then notifies listeners. It deliberately does not call `RoleControl.m_pIns.SetCurHeroType`, does not replace `m_animation`, and does not call `RoleLogic.m_pIns.LogicInfoInit()`. The hero and the model GameObject are unchanged, so the animation component and transform are the same objects. Redoing the hero wiring would be wasted at best, and it could reset run state that `LogicInfoInit` probably rebuilds. That is still something to check against the role logic. `changeSuit` also does not fire `OnModelChangeEvent`. `RoleControl` subscribes to that event to learn of a new model. Firing it on a mere re-dress would tell it the model changed when it has not, and would also change when existing listeners run.

Listeners still need to learn when a suit changes, so I add a separate static event, `OnModelSuitChangeEvent`, of type `Action<GameObject, int>`. It passes the model and the suit index. It fires only on the suit-only path. A hero switch already has its own notice, and callers who care about the suit after a switch can read it from the hero's manager as they do now. Keeping the two events apart leaves every current subscriber's behaviour untouched. The existing `+=` and `-=` on `OnModelChangeEvent` still compile and fire at the same moments.

One alternative is to have the suit manager push the change into `ModelLogic`. That would need code outside this class and a reference from the manager to the runner's model. Another is to re-apply the suit on every `CurrentModel` read. That would call `ChangeSuit` over and over, and with suits that swap meshes it would churn renderers. Comparing against a remembered index fits the pull style the class already uses for the hero type, and it costs one lookup per read.

The edge cases are small. In the first sync `curModelType` is -1, so `changeModel` runs and sets both fields. The suit branch is never reached before a model exists. `SetHeroRender` goes through `CurrentModel`, so a suit changed just before it is put on first. The renderers it then turns on belong to the new suit, which matches its comment. `SyncCurHero` now reads `CurHeroType` once into a local. That avoids reading it twice in one call and passes the same value to both checks.

The comments need updating too. The doc on `CurrentModel` should say it follows the suit as well. `SyncCurHero` gets a summary of both paths. The `changeModel` summary should mention that it records the suit. The new event gets a comment in the same Chinese style as the existing event, noting that it does not fire on a hero switch.

A test should pin down four things. Changing the current hero's suit and then reading `CurrentModel` calls `ChangeSuit` with the new index exactly once, and a second read calls it zero times. The suit event fires once with the model and index, while `OnModelChangeEvent` does not fire. A hero switch fires only `OnModelChangeEvent`, as before. And after a switch, an immediate sync does not re-dress the model.

@@ -16,13 +16,18 @@
     /// <summary> 当前模型切换后通知（参数为新模型） </summary>
     public static event Action<GameObject> OnModelChangeEvent;
 
+    /// <summary> 当前模型换装后通知（参数为模型与套装序号），切换英雄时不通知 </summary>
+    public static event Action<GameObject, int> OnModelSuitChangeEvent;
+
     private Transform modelRoot;
     private int curModelType = -1;
+    private int curSuitIndex = -1;
     private GameObject currentModel;
 
     /// <summary>
-    /// The current hero's model; it follows a change of the current hero at once, so a suit put on
-    /// right after a hero switch lands on the new model.
+    /// The current hero's model in the suit that hero wears now; it follows a change of the current
+    /// hero or of that hero's suit at once, so a suit put on right after a hero switch lands on the
+    /// new model, and a suit put on the running hero shows on its model.
     /// </summary>
     public GameObject CurrentModel
     {
@@ -33,16 +38,30 @@
         }
     }
 
+    /// <summary>
+    /// Brings the model in line with the current hero and with the suit that hero wears now: a new
+    /// hero swaps the model, a new suit on the same hero re-dresses the shown model.
+    /// </summary>
     public void SyncCurHero()
     {
-        if (curModelType != GameRunningData.m_pIns.CurHeroType)
+        int _heroType = GameRunningData.m_pIns.CurHeroType;
+        if (curModelType != _heroType)
         {
-            changeModel(GameRunningData.m_pIns.CurHeroType);
+            changeModel(_heroType);
+        }
+        else
+        {
+            int _suitIndex = Singleton<ChangeSuitManager>.Instance.ThisRoleNowSuitIndex(_heroType);
+            if (curSuitIndex != _suitIndex)
+            {
+                changeSuit(_suitIndex);
+            }
         }
     }
 
     /// <summary>
-    /// Shows the hero's model in its current suit, hands its clips to RoleControl and its
+    /// Shows the hero's model in its current suit (remembered, so a later suit change is seen),
+    /// hands its clips to RoleControl and its
     /// transform and anim events to RoleLogic, then tells the listeners.
     /// </summary>
     private void changeModel(int _heroType)
@@ -63,7 +82,7 @@
             }
         }
 
-        currentModel.GetComponent<HeroSuitManager>().ChangeSuit(Singleton<ChangeSuitManager>.Instance.ThisRoleNowSuitIndex(_heroType));
+        applySuit(Singleton<ChangeSuitManager>.Instance.ThisRoleNowSuitIndex(_heroType));
         RoleControl.m_pIns.SetCurHeroType(_heroType);
         RoleControl.m_pIns.m_animation = currentModel.animation;
         RoleLogic.m_pIns.LogicInfoInit();
@@ -72,6 +91,29 @@
         {
             OnModelChangeEvent(currentModel);
         }
+    }
+
+    /// <summary>
+    /// Re-dresses the shown model of the same hero; the hero, its clips and its logic stay as they
+    /// are, so only the suit listeners are told.
+    /// </summary>
+    private void changeSuit(int _suitIndex)
+    {
+        applySuit(_suitIndex);
+
+        if (OnModelSuitChangeEvent != null)
+        {
+            OnModelSuitChangeEvent(currentModel, _suitIndex);
+        }
+    }
+
+    /// <summary>
+    /// Puts the suit on the shown model and remembers it.
+    /// </summary>
+    private void applySuit(int _suitIndex)
+    {
+        curSuitIndex = _suitIndex;
+        currentModel.GetComponent<HeroSuitManager>().ChangeSuit(_suitIndex);
     }
 
     /// <summary>
